Fix the icon download so it reports its outcome correctly and hands out a stream that is ready to read. Today the PNG stream is left at its end after encoding, so a completion handler that passes it straight to Image.FromStream fails. That failure, or any other exception thrown by a completion handler, is then reported as a download failure as well, so one download raises both events. ImageMemStream can also hold a half-written stream after a failed encode, although it is documented as set only on success. Each download should raise exactly one outcome, with a rewound, complete stream on success.

The completion callback, AppImageFinishWebRequest, decodes the response body with Bitmap.FromStream. It assigns a fresh MemoryStream to ImageMemStream, saves the image into it as PNG and then raises OnCompletedEvent, all inside one try block. The catch at the bottom logs any exception and raises OnFailedEvent. The else branch for a non-OK status also raises OnFailedEvent, and it does so inside the same try.

The first problem is where the stream is left. After Image.Save the position of ImageMemStream equals its length. The field comment admits this and asks readers to rewind or use ToArray. One caller uses ToArray and is fine. Two others call System.Drawing.Image.FromStream on the stream directly from their completed handler, without rewinding. GDI+ decodes from the current position, so those calls find no data and throw an ArgumentException. The completed handler is being raised inside the callback's try, so that exception lands in the catch and OnFailedEvent is raised right after OnCompletedEvent. Any subscriber exception, not only this one, turns a successful download into a reported failure. A failing OnFailedEvent subscriber in the else branch would even cause OnFailedEvent to be raised a second time.

The second problem is when ImageMemStream is published. It is assigned before Save runs. If Save throws, for example on an image GDI+ can decode but not re-encode, the field holds a truncated stream, which contradicts "Set only on success". Download never clears the field either, so if a caller reuses an instance, a stream from an earlier success would still be visible while the next request is pending or after it fails. The decoded Image is also never disposed, so every icon leaks a GDI+ bitmap until finalisation.

The cause is that the callback mixes producing the result with announcing it. My fix separates the two. Inside the try, the callback only builds an outcome. On success it encodes into a local pngStream inside a using block around the decoded image, then rewinds the local stream to position 0. On a non-OK status it stores an I4EventArgs in a local failedArgs, with the same EXCEPTION status and the same response.ToString() text as before. In the catch it logs as now, disposes any partly written local stream and stores an I4EventArgs that carries the exception object, as today.

After the try, and so after the response and its stream have been released by their using blocks, the callback raises exactly one event. When failedArgs is set, it raises OnFailedEvent with it. Otherwise it assigns pngStream to ImageMemStream and raises OnCompletedEvent with null EventArgs, as now. That raise sits in its own try whose catch only logs. This matches the existing pattern in webReq_OnRequestFailedEvent, where a subscriber exception is logged and not rethrown. Letting it escape instead would put an unhandled exception on the thread running the asynchronous callback, which is worse than today. Download also sets ImageMemStream back to null before it starts a request, so the field only ever reflects the current call's success.

I considered the smaller fix of setting ImageMemStream.Position = 0 after Save and leaving the rest. It would fix the two Image.FromStream callers. But a completed handler that throws for any other reason would still produce a second, contradictory event. The half-written field and the undisposed bitmap would also remain. I also considered rewinding in the callers, but the field is this class's product, and the comment already concedes that its state is awkward. Fixing it once here serves all three callers.

Example one is a 200 response carrying a small GIF icon. Under the present lines, ImageMemStream holds the PNG with Position equal to Length. A subscriber calling Image.FromStream on it throws. The catch logs it and raises OnFailedEvent, so the caller sees both events for one download. Under the new lines, pngStream is rewound to 0 before it is published, Image.FromStream reads the PNG from its first byte, and only OnCompletedEvent fires. The caller that uses ToArray gets the same bytes as before, because ToArray ignores the position.

Example two is a response whose image decodes but throws during Save. Today ImageMemStream is left non-null with partial PNG data and OnFailedEvent fires. With the change, the local stream is disposed in the catch, ImageMemStream stays null, and OnFailedEvent fires once with the exception, as it does now. When the body is not an image at all, Bitmap.FromStream throws before any stream exists. Both versions leave ImageMemStream null and report the exception. The only difference is that the new code first clears the field in Download.

Some edge cases need a check. A failure in dataStream.Close or response.Close after the PNG is complete still counts as a failure. The local stream is disposed and only OnFailedEvent fires. That is consistent, because the callback never announces success from a path that threw. The success path always sets pngStream, and a non-OK status always sets failedArgs, so the null-stream branch cannot publish null as a success. If there are no subscribers, the null event invocation throws a NullReferenceException. The outer raise block now logs it instead of sending it back into the failure path, which removes another source of double reporting. Using ex as the name in both catch blocks is legal because they are sibling scopes.

Nothing callers rely on changes shape. The field, both delegate types, both events and the Download signature stay the same. The EventArgs values keep the same status, and the same text or exception, as today. The one behaviour a caller will notice is that a completed subscriber throwing no longer yields OnFailedEvent, and that the stream arrives rewound. The field comment and the callback's summary need rewording to say this. The old comment telling readers to rewind would otherwise become false. The inline note that describes the non-OK report also changes, because the report now happens after release. The duplicated System.Diagnostics import is unrelated, so I leave it.

A test should drive the callback with a fake completed request returning a small PNG or GIF. It should assert that ImageMemStream.Position is 0 when OnCompletedEvent fires, and that Image.FromStream on it succeeds. A second case should have the completed handler throw and assert that OnFailedEvent is never raised. A third case should return a body that cannot be decoded and assert that exactly one OnFailedEvent fires and that ImageMemStream is null. The last case should call Download again on an instance that succeeded earlier and check that the field is null until the new request completes.

@@ -28,8 +28,8 @@
     class AppImage
     {
         /// <summary>
-        /// Set only on success. After Image.Save the stream position sits at its end, so readers
-        /// must rewind it or use ToArray.
+        /// Set only on success, just before OnCompletedEvent is raised, and already rewound to
+        /// position 0 so readers can pass it straight to Image.FromStream or call ToArray.
         /// </summary>
         public MemoryStream ImageMemStream = null;
 
@@ -46,6 +46,8 @@
         public void Download(String AppId,Boolean isReview)
         {
             this.AppId = AppId;
+            // A stream left over from an earlier call must not look like this call's result.
+            ImageMemStream = null;
             try
             {
                 webReq = new WebRequestHelper(MainContent.ServerURL, "servlet", "00servlet");
@@ -84,10 +86,14 @@
 
         /// <summary>
         /// Completion callback. AsyncState must be the WebRequestState whose request started the
-        /// call. Transport errors raised by EndGetResponse end up in the catch below.
+        /// call. Transport errors raised by EndGetResponse end up in the catch below. Exactly one
+        /// of OnCompletedEvent and OnFailedEvent is raised, after the response has been released.
         /// </summary>
         private void AppImageFinishWebRequest(IAsyncResult result)
-        {            
+        {
+            // The PNG is built in a local stream and published only once it is complete.
+            MemoryStream pngStream = null;
+            I4EventArgs failedArgs = null;
             try
             {
                 // 請求回應
@@ -100,13 +106,14 @@
                         {
                             // Accepts any format that GDI+ can decode. Saving as PNG gives
                             // consumers a single, fixed format.
-                            Image image = Bitmap.FromStream(dataStream);
+                            using (Image image = Bitmap.FromStream(dataStream))
+                            {
+                                pngStream = new MemoryStream();
+                                image.Save(pngStream, System.Drawing.Imaging.ImageFormat.Png);
+                            }
 
-                            ImageMemStream = new MemoryStream();
-                            image.Save(ImageMemStream, System.Drawing.Imaging.ImageFormat.Png);
-
-                            // Raised with null EventArgs, once the PNG is fully in ImageMemStream.
-                            OnCompletedEvent(this, null);
+                            // Rewind so that subscribers read the PNG from its first byte.
+                            pngStream.Position = 0;
 
                             // Close the stream object.
                             dataStream.Close();
@@ -118,8 +125,8 @@
                     {
                         Func.SystemLogger(Define.LogStatus.DEBUG, this, new String[] { response.ToString() });
                         // A non-OK status that did not throw is reported with the response's
-                        // ToString text.
-                        OnFailedEvent(this, new I4EventArgs(Define.Status.EXCEPTION, response.ToString()));
+                        // ToString text once the response has been released.
+                        failedArgs = new I4EventArgs(Define.Status.EXCEPTION, response.ToString());
 
                         response.Close();
                     }
@@ -128,7 +135,32 @@
             catch (Exception ex)
             {
                 Func.SystemLogger(Define.LogStatus.DEBUG, this, new String[] { ex.Message + Environment.NewLine + ex.StackTrace });
-                OnFailedEvent(this, new I4EventArgs(Define.Status.EXCEPTION, ex));
+                if (pngStream != null)
+                {
+                    pngStream.Dispose();
+                    pngStream = null;
+                }
+                failedArgs = new I4EventArgs(Define.Status.EXCEPTION, ex);
+            }
+
+            try
+            {
+                if (failedArgs != null)
+                {
+                    OnFailedEvent(this, failedArgs);
+                }
+                else
+                {
+                    ImageMemStream = pngStream;
+                    // Raised with null EventArgs, once the PNG is fully in ImageMemStream.
+                    OnCompletedEvent(this, null);
+                }
+            }
+            catch (Exception ex)
+            {
+                // An exception thrown by a subscriber is logged and not turned into a second
+                // outcome.
+                Func.SystemLogger(Define.LogStatus.DEBUG, this, new String[] { ex.Message + Environment.NewLine + ex.StackTrace });
             }
         }
 
